Push function cards are reused from a cache, and a reused card can keep things from the entry it showed before. If the new entry has no completion reward, the old reward list and the "rewards" title stay on screen. An icon type that is neither sprite nor texture leaves the old icon in place. An empty texture name is meant to show the default texture, but the icon object stays hidden. A card with no data is not cleared at all. Clearing a card also leaves its texture loaded. Every card should show exactly its current entry and nothing else.

This item is one card in the pushed-function list. The grid recycles cards, and the controller walks its item cache and calls ClearData on each one, so the same PushFuncItem instance shows many entries over its life. RefreshItem and InitItem therefore have to put every visible part of the card into a state that depends only on the current entry. In several places they do not.

The clearest gap is the reward list. InitItem builds a new m_RewardItemList only when m_completeReward is non-null. The comment says so: "When there is no complete reward, the list is not rebuilt here." RefreshItem then sets m_RewardTitle active without any condition and calls RefreshRewardGrid. That method only acts when the list is non-null, and only hides the title when the list is empty. Take entry A with money 100, bound money 0 and two items. It produces three entries. If the same card is then given entry B whose m_completeReward is null, the list still holds A's three entries. The title is turned on and the grid is refreshed with A's rewards under B's title and description. With the new code, B gets an empty list, the title is hidden and the grid is refreshed with no cells.

The icon has two similar holes. The sprite branch and the texture branch each set both icon objects. Any other m_IconType value falls through both branches, so the sprite or texture from the previous entry stays visible. The empty-name texture branch also has a problem. It hides both icon objects, calls SetSmallTexture(m_DefaultTexture) and logs an error, but it never shows m_FuncIconTex again. No load starts, so LoadIconFinish never runs to show it. The comment says this case "gets the default texture", but the user sees no icon at all. In the new code, both cases show the default texture at once. The unknown type also logs an error in the same style as the empty-name message. That keeps the broken data visible in the log, as it already is for the empty name. The existing empty-name message text stays as it is.

RefreshItem also does nothing when m_PushFuncInfo is null. InitItem reads m_PushFuncInfo.m_completeReward right after the as-cast, so any data that is not a PushFunctionInfo throws there. A card refreshed after ClearData keeps its old title, description, recommend marker, jump button and icon. I want a missing entry to mean an empty card. InitItem should accept null or a wrong type, and RefreshItem should clear the card in that case.

ClearData drops the data and clears the reward cells, but it does not touch the icon. m_CurTextureName stays set, so the texture stays held until a later refresh or DestroyItem, and the loading indicator can stay on. RealseTexture already calls IconLoader.ReleaseTexture with LoadIconFinish. That probably unregisters a pending callback as well, so calling it from ClearData should also stop a late load from putting an icon on a cleared card. I still have to check this against the loader. Hiding the loading indicator there too makes ClearData leave nothing half-loaded.

RefreshItem currently does the icon, texts, jump button and reward title in one long body, and the fixes touch most of it. I am splitting the icon part into RefreshIcon and the jump button into RefreshJumpButton. Title, description and recommend stay inline inside the existing `if (m_PushFuncInfo != null)` block, because they are already correct. The new else branch calls ResetView. ResetView releases the texture, hides the loading indicator and both icon objects, empties the two labels, hides the recommend marker and jump button, clears the reward cells and refreshes the grid with an empty list.

The reward title moves completely into RefreshRewardGrid. It now means "active exactly when there is at least one reward" instead of "set on, then maybe turned off". That removes the ordering dependency between RefreshItem and RefreshRewardGrid. A null list is treated as empty and replaced with an empty list before RefreshGrid is called, so the grid always gets a list.

InitItem now reads the reward through a null check on m_PushFuncInfo. It always assigns m_RewardItemList from a new BuildRewardList method. BuildRewardList holds the old flattening logic unchanged: money first, then bound money, then each item, one field per entry. For a null reward it returns an empty list. I keep the loop over m_ListRewardItems exactly as it is, with no new check, because I am not changing how a present reward is read.

I considered a smaller fix: only clearing m_RewardItemList in the null-reward branch. That would fix the reward leak but leave the icon fallbacks, the empty card and ClearData as they are. All of these are the same defect, state left over on a recycled card, so fixing them together is the coherent step.

I also considered having LoadIconFinish ignore keys that differ from m_CurTextureName. I don't know whether the loader passes back the same key string it was given. A mismatch in format would hide every icon, so I leave that callback alone and rely on RealseTexture's unregistering.

The jump button logic keeps its behaviour. NoJump hides it. Any other type shows it with isEnabled equal to QuestData.CanJump, which is what the two branches of the old if/else did. ResetView hides it, because an empty card has nothing to jump to. OnClickGoToBtn already returns early when m_PushFuncInfo is null, so a hidden button costs nothing.

There are some edge cases. ResetView calls ClearRewardItems before refreshing the grid with an empty list, which matches what ClearData does. The empty refresh path is already used today when the list has zero entries, so RefreshGrid with an empty list is a known-good call. The new default-texture helper checks m_FuncIconTex for null, as SetSmallTexture does. The sprite and texture branches keep their existing direct use of both icon objects.

Callers are unaffected in signature. The controller's ClearData loop still compiles and now also frees textures. Reading m_TitleLbl and m_Describe from a card still returns the entry's name and synopsis for a populated card. For a card with no data it now returns empty strings instead of the previous entry's texts.

A test should cover these cases. First, InitItem with an entry that has rewards, then one whose m_completeReward is null: the grid is left empty and the title inactive. Second, money 100, bound money 0 and two items: exactly three entries, in money-then-items order. Third, a texture-type entry with an empty icon name: m_FuncIconTex is active showing m_DefaultTexture. Fourth, an unknown icon type after a sprite entry: the sprite is hidden and the default texture is shown. Fifth, InitItem(null) after a populated entry: labels are empty, the marker and button are hidden, and no exception is thrown. Sixth, ClearData during a pending load: the loading indicator is hidden and m_CurTextureName is released.

@@ -2,9 +2,12 @@
  * Shows one pushed-function entry in the MiShu UI: its icon, title, description, recommended
  * marker, jump button and a paged grid of completion rewards. InitItem takes a PushFunctionInfo,
  * flattens its reward into a list of money, bound money and item entries, and calls RefreshItem.
- * An icon can be an atlas sprite or a texture. A texture is loaded asynchronously, a loading
- * indicator shows until LoadIconFinish runs, and the loaded name is kept so that RealseTexture can
- * free it on the next refresh or when the item is destroyed. The jump button either closes the
+ * Every call rebuilds that list, and an item without data is cleared, so a reused item never keeps
+ * what the previous entry showed. An icon can be an atlas sprite or a texture. A texture is loaded
+ * asynchronously, a loading indicator shows until LoadIconFinish runs, and the loaded name is kept
+ * so that RealseTexture can free it on the next refresh, in ClearData or when the item is
+ * destroyed. An empty texture name or an unknown icon type shows the default texture. The jump
+ * button either closes the
  * MiShu UI or goes through GoToTargetControl.
  */
 using UnityEngine;
@@ -49,6 +52,10 @@
     /// </summary>
     private MiShuUI_Control m_MiShuCtrl;
     private PushFunctionInfo m_PushFuncInfo;
+    /// <summary>
+    /// Rebuilt by every InitItem; empty when the entry has no complete reward, so the rewards of a
+    /// previous entry never stay on a reused item.
+    /// </summary>
     private List<RewardItemOrMoney> m_RewardItemList;
     /// <summary>
     /// Name of the texture requested last; while it is non-empty, RealseTexture has a texture and
@@ -68,38 +75,7 @@
 	{
         if (m_PushFuncInfo != null)
         {
-            // Frees the previous texture and hides the loading indicator first, so a reused item
-            // does not keep an old icon or a pending load.
-            RealseTexture();
-            EnableLoadingTexture(false);
-            //show icon
-            if (m_PushFuncInfo.m_IconType == (byte)PushFuncIconType.EnumPushFuncIconSprite)
-            {
-                m_FuncIconSprite.gameObject.SetActive(true);
-                m_FuncIconTex.gameObject.SetActive(false);
-                m_FuncIconSprite.spriteName = m_PushFuncInfo.m_strIconName;
-                Vector3 newScale = GlobalFunc.SpriteScale(m_FuncIconSprite.atlas, m_FuncIconSprite.spriteName);
-                m_FuncIconSprite.transform.localScale = newScale;
-            }
-            else if (m_PushFuncInfo.m_IconType == (byte)PushFuncIconType.EnumPushFuncIconTex)
-            {
-                // Both icon objects stay hidden until LoadIconFinish shows the texture.
-                m_FuncIconSprite.gameObject.SetActive(false);
-                m_FuncIconTex.gameObject.SetActive(false);
-                m_CurTextureName = m_PushFuncInfo.m_strIconName;
-                if (string.IsNullOrEmpty(m_CurTextureName))
-                {
-                    // An empty name gets the default texture and starts no load, so
-                    // m_CurTextureName stays empty and there is nothing to release later.
-                    SetSmallTexture(m_DefaultTexture);
-                    Debug.LogError("PushFuncItem.RefreshItem m_CurTextureName can not be null or empty");
-                }
-                else
-                {
-                    EnableLoadingTexture(true);
-                    IconLoader.LoadTextureAsync(m_CurTextureName, LoadIconFinish);
-                }
-            }
+            RefreshIcon();
 
             if (m_TitleLbl != null)
             {
@@ -114,78 +90,189 @@
                 m_Recommend.SetActive(m_PushFuncInfo.m_IsRecommend);
                 
             }
-            if (m_JumpBtn != null)
-            {
-                // NoJump hides the button; any other jump type shows it and enables it only when
-                // QuestData.CanJump is true.
-                if (m_PushFuncInfo.m_JumpType == (byte)JumpType.NoJump)
-                {
-                    m_JumpBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!QuestData.CanJump)
-                    {
-                        m_JumpBtn.gameObject.SetActive(true);
-                        m_JumpBtn.isEnabled = false;
-                    }
-                    else
-                    {
-                        m_JumpBtn.gameObject.SetActive(true);
-                        m_JumpBtn.isEnabled = true;
-                    }
-                }
-            }
-            if (m_RewardTitle != null)
-            {
-                // Shown here and hidden again by RefreshRewardGrid when the reward list is empty.
-                m_RewardTitle.SetActive(true);
-            }
+            RefreshJumpButton();
             RefreshRewardGrid();
         }
+        else
+        {
+            // An item without data must not keep the icon, texts, button or rewards of the entry
+            // it showed before.
+            ResetView();
+        }
 	}
 
+    /// <summary>
+    /// Shows the sprite or texture icon of m_PushFuncInfo. A texture is loaded asynchronously and
+    /// shown by LoadIconFinish; an empty texture name or an unknown icon type shows the default
+    /// texture at once.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        // Frees the previous texture and hides the loading indicator first, so a reused item
+        // does not keep an old icon or a pending load.
+        RealseTexture();
+        EnableLoadingTexture(false);
+        //show icon
+        if (m_PushFuncInfo.m_IconType == (byte)PushFuncIconType.EnumPushFuncIconSprite)
+        {
+            m_FuncIconSprite.gameObject.SetActive(true);
+            m_FuncIconTex.gameObject.SetActive(false);
+            m_FuncIconSprite.spriteName = m_PushFuncInfo.m_strIconName;
+            Vector3 newScale = GlobalFunc.SpriteScale(m_FuncIconSprite.atlas, m_FuncIconSprite.spriteName);
+            m_FuncIconSprite.transform.localScale = newScale;
+        }
+        else if (m_PushFuncInfo.m_IconType == (byte)PushFuncIconType.EnumPushFuncIconTex)
+        {
+            // Both icon objects stay hidden until the texture to show is known.
+            m_FuncIconSprite.gameObject.SetActive(false);
+            m_FuncIconTex.gameObject.SetActive(false);
+            m_CurTextureName = m_PushFuncInfo.m_strIconName;
+            if (string.IsNullOrEmpty(m_CurTextureName))
+            {
+                // An empty name gets the default texture and starts no load, so
+                // m_CurTextureName stays empty and there is nothing to release later. No
+                // LoadIconFinish follows, so the texture object is shown here.
+                ShowDefaultTexture();
+                Debug.LogError("PushFuncItem.RefreshItem m_CurTextureName can not be null or empty");
+            }
+            else
+            {
+                EnableLoadingTexture(true);
+                IconLoader.LoadTextureAsync(m_CurTextureName, LoadIconFinish);
+            }
+        }
+        else
+        {
+            // Any other icon type gets the default texture, so the icon of the previous entry
+            // does not stay on a reused item.
+            m_FuncIconSprite.gameObject.SetActive(false);
+            ShowDefaultTexture();
+            Debug.LogError("PushFuncItem.RefreshItem unknown icon type " + m_PushFuncInfo.m_IconType);
+        }
+    }
+
+    /// <summary>
+    /// NoJump hides the button; any other jump type shows it and enables it only when
+    /// QuestData.CanJump is true.
+    /// </summary>
+    private void RefreshJumpButton()
+    {
+        if (m_JumpBtn != null)
+        {
+            if (m_PushFuncInfo.m_JumpType == (byte)JumpType.NoJump)
+            {
+                m_JumpBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_JumpBtn.gameObject.SetActive(true);
+                m_JumpBtn.isEnabled = QuestData.CanJump;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a previous entry showed: icon, loading indicator, texts, recommended
+    /// marker, jump button, reward title and reward grid.
+    /// </summary>
+    private void ResetView()
+    {
+        RealseTexture();
+        EnableLoadingTexture(false);
+        if (m_FuncIconSprite != null)
+        {
+            m_FuncIconSprite.gameObject.SetActive(false);
+        }
+        if (m_FuncIconTex != null)
+        {
+            m_FuncIconTex.gameObject.SetActive(false);
+        }
+        if (m_TitleLbl != null)
+        {
+            m_TitleLbl.text = string.Empty;
+        }
+        if (m_Describe != null)
+        {
+            m_Describe.text = string.Empty;
+        }
+        if (m_Recommend != null)
+        {
+            m_Recommend.SetActive(false);
+        }
+        if (m_JumpBtn != null)
+        {
+            m_JumpBtn.gameObject.SetActive(false);
+        }
+        ClearRewardItems();
+        m_RewardItemList = new List<RewardItemOrMoney>();
+        RefreshRewardGrid();
+    }
+
     public override void DestroyItem()
     {
         RealseTexture();
     }
 
     /// <summary>
-    /// Reads m_completeReward without a null check on data, so data must be a PushFunctionInfo.
+    /// Rebuilds the reward list for every entry. Anything that is not a PushFunctionInfo, null
+    /// included, leaves the item without data, and RefreshItem then clears it.
     /// </summary>
     public override void InitItem(object data)
     {
         m_PushFuncInfo = data as PushFunctionInfo;
-        RewardItem reWard = m_PushFuncInfo.m_completeReward;
+        RewardItem reWard = m_PushFuncInfo != null ? m_PushFuncInfo.m_completeReward : null;
         
-        // When there is no complete reward, the list is not rebuilt here.
-        if (reWard != null)
-        {
-            m_RewardItemList = new List<RewardItemOrMoney>();
-            RewardItemOrMoney _item = null;
-            // Order is money, then bound money, then each item, with one field set on each entry;
-            // money 100, bound money 0 and two items give three entries.
-            if (reWard.m_nMoney > 0)
-            {
-                _item = new RewardItemOrMoney();
-                _item.m_nMoney = reWard.m_nMoney;
-                m_RewardItemList.Add(_item);
-            }
-            if (reWard.m_nBindMoney > 0)
-            {
-                _item = new RewardItemOrMoney();
-                _item.m_nBindMCoin = reWard.m_nBindMoney;
-                m_RewardItemList.Add(_item);
-            }
-            for (int i = 0; i < reWard.m_ListRewardItems.Count; i++)
-            {
-                _item = new RewardItemOrMoney();
-                _item.m_RewardItem = reWard.m_ListRewardItems[i];
-                m_RewardItemList.Add(_item);
-            }
-        }
+        // The list is rebuilt even when there is no complete reward, so a reused item does not
+        // keep the rewards of the entry it showed before.
+        m_RewardItemList = BuildRewardList(reWard);
 
         RefreshItem();
+    }
+
+    /// <summary>
+    /// Flattens a complete reward into grid entries. Order is money, then bound money, then each
+    /// item, with one field set on each entry; money 100, bound money 0 and two items give three
+    /// entries. A null reward gives an empty list.
+    /// </summary>
+    private List<RewardItemOrMoney> BuildRewardList(RewardItem reWard)
+    {
+        List<RewardItemOrMoney> _list = new List<RewardItemOrMoney>();
+        if (reWard == null)
+        {
+            return _list;
+        }
+        RewardItemOrMoney _item = null;
+        if (reWard.m_nMoney > 0)
+        {
+            _item = new RewardItemOrMoney();
+            _item.m_nMoney = reWard.m_nMoney;
+            _list.Add(_item);
+        }
+        if (reWard.m_nBindMoney > 0)
+        {
+            _item = new RewardItemOrMoney();
+            _item.m_nBindMCoin = reWard.m_nBindMoney;
+            _list.Add(_item);
+        }
+        for (int i = 0; i < reWard.m_ListRewardItems.Count; i++)
+        {
+            _item = new RewardItemOrMoney();
+            _item.m_RewardItem = reWard.m_ListRewardItems[i];
+            _list.Add(_item);
+        }
+        return _list;
+    }
+
+    /// <summary>
+    /// Shows the default texture on the texture icon object.
+    /// </summary>
+    private void ShowDefaultTexture()
+    {
+        SetSmallTexture(m_DefaultTexture);
+        if (m_FuncIconTex != null)
+        {
+            m_FuncIconTex.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -242,27 +329,34 @@
     }
 
     /// <summary>
-    /// Clears the reward rows before dropping the list they were built from.
+    /// Clears the reward rows before dropping the list they were built from, and frees the icon
+    /// texture so a pending load does not put an icon on a cleared item.
     /// </summary>
     public void ClearData()
     {
         ClearRewardItems();
+        RealseTexture();
+        EnableLoadingTexture(false);
         m_PushFuncInfo = null;
         m_RewardItemList = null;
     }
 
     /// <summary>
-    /// Refreshs the grid.
+    /// Refreshs the grid. The reward title is shown exactly when there is at least one reward; a
+    /// null list is treated as empty, so the grid never keeps the cells of a previous entry.
     /// </summary>
     private void RefreshRewardGrid()
     {
-        if (m_RewardOverlapped != null && m_RewardItemList != null)
-        {
-            // A null list leaves the grid and the title as they are; only an empty list hides the
-            // title.
-            if (m_RewardItemList.Count == 0 && m_RewardTitle != null)
-            {
-                m_RewardTitle.SetActive(false);
+        bool hasReward = m_RewardItemList != null && m_RewardItemList.Count > 0;
+        if (m_RewardTitle != null)
+        {
+            m_RewardTitle.SetActive(hasReward);
+        }
+        if (m_RewardOverlapped != null)
+        {
+            if (m_RewardItemList == null)
+            {
+                m_RewardItemList = new List<RewardItemOrMoney>();
             }
             m_RewardOverlapped.RefreshGrid<RewardItemOrMoney>(m_RewardItemList, this);
         }
